The rules tests cover each rule from one side only and leave its edges unchecked. A boss is only tried at loot value 2. A job's level is never seen at zero or at its full count, and a job with more than one slot is never tried. The upgrade kit is never shown lifting gear onto level 10. No purchase that the camp can afford is ever tested. The syringe is only refused to a member at full health. A successful deer hunt is never checked against the failed-events count. Each rule should be pinned from both sides.

These tests drive the camp's rules through the real UI session and through plain objects. Read closely, almost every rule is tested from one side only. Bugs often sit on the other side, in the branch or bound that is never exercised, so I want each rule pinned from both sides. I also want the existing checks left exactly as they are.

The loot test builds four single-entry tables, each yielding a different piece type. Every draw therefore tells which table `GetLoot` used. The only boss encounter it tries has `lootValue = 2`. The comment says the boss check comes first, but one value cannot show that. A branch that gives boss loot only when the loot value is also 2 would pass. I want a theory over loot values 1, 2 and 3. For each value, a boss yields an `AmmoPiece`. The same encounter without the boss flag yields anything but an `AmmoPiece`. The second check stops the first from passing because the special table happens to be reachable some other way. `Theory` and `InlineData` come from Xunit, which the file already imports.

The job test sets Body and Gear to 3 with the levels Body 1, Body 5 and Gear 1. It shows a level of 1 with a single recipe list, because counting stops at the first unmet level. That covers the middle case only. Two boundary cases are missing. When the very first level fails, the level should be 0 and no recipe list should be offered. When every level is met, all three should count. I build the same three levels in a new test. With Body at 0 and Gear at 3, Body 0 is below the minimum of 1, so the level is 0. Today the test suite never produces that number. The Gear level is still met at that point, so this also shows that "in a row" holds from the very start. With Body raised to 6, both Body levels are met, so the level is 3 and three recipe lists come back.

I pick Body 6 rather than 5 on purpose. The `JobRequirement` check is shown to accept a level equal to its `lvl`, since Gear 4 against `lvl = 4` opens the job. Nothing shows whether `LevelRequirement.minlvl` uses the same inclusive comparison. Sitting on the bound would make the test depend on something I would be guessing.

I do not know the exact type `GetRecepies` returns, only that `Assert.Single` accepts it. So I count its elements with a foreach over `var`. That works for any enumerable and needs no new import such as System.Linq.

The slot check only tries `maxValue = 1`, where a single member fills the job. That cannot tell "fewer than maxValue" from "no one yet". A second test uses a job with `maxValue = 2` and no costs or talent requirements, so the slots are the only gate. It clears `camp.Organigram` for `Combatant.Job.Ausruester` first, as the existing test does afterwards, because the session may already hold an entry. Then it expects the job to be open at 0 and 1 members and closed at 2, and it removes the entry again at the end. That a job with no costs and no requirements is otherwise open is probably how `CanDo` behaves, since the existing test only closes it through costs, slots or requirements. That assumption still has to be checked when the test first runs.

The upgrade-kit test raises a knife from 1 to 2 with a kit and then calls `UpgradeLevel(8)`. At that point the next kit is refused with the comment "level 10 is the top". It never shows the last step onto 10 being allowed. An off-by-one that refuses a kit at level 9 would slip through.

The new test forges the same melee knife and equips it through the same clicks. It calls `UpgradeLevel(8)` and asserts the knife is now at 9, so the starting point is stated rather than assumed. This follows from the existing test, where 2 plus 8 reaches the top. Then it shows two weapon kits on the page with the double click on the Melee slot. The first kit must enable Equip, lift the knife to exactly 10 and be used up. The second must leave Equip disabled and stay in the camp. That last check is new: the existing test never asserts that a refused kit is kept.

The med test ends with the wounded member able to eat the snack. The syringe, though, was only ever refused to a member at full health. Its comment gives the reason as "no fight in the camp", not the HP. If that is the real rule, the syringe must still be refused at 10 HP. So I click the syringe again after the snack and expect Use to be disabled. Then I click the medkit and expect it enabled. This confirms that lowering HP did not switch off medicine that was already allowed. It also returns the selection to an offered item.

The merchant test sets the resource to one below three times the offer's price and shows the purchase refused. It never shows a purchase going through, so a shop that refused everything would pass. That refusal implies the shop charges at least three times `price.value`. It is probably exactly that, since the test chose that bound.

A new test sets the resource to exactly `price.value * 3` by adding the difference, the same way the existing lines do. It clicks the offer and Buy. It expects the offer gone from `camp.shopItems`, present in `camp.GetAllItems()`, and the resource at 0. With an offer costing 4, the existing test leaves 11 in the camp and a refusal. The new one starts at 12 and expects 0 afterwards with the item in the camp. If the shop charges more than three times the price, this test will fail, and that would be worth knowing.

The deer test shows that a hopeless hunt raises `Parameter.FailedEvents` by exactly one. It never shows that a successful hunt leaves the count alone. So I read the stat before the strong hunt and assert it unchanged once the food popup is up. I name this reading `failedBefore`, because the weak half already declares `failed` later in the same method and a second `failed` would not compile. The weak half keeps its own reading and its +1 check untouched.

Several edge cases shape the new code. Organigram entries are removed on both ends of the slot test so no other test inherits them. The upgrade test reads the Equip button after navigating, as the existing test does. The merchant test does not check for the absence of the "Not enough resources." notification, because earlier notifications in the scene could still be found by `FindObjectsOfType` and make that check unreliable.

No existing assertion is loosened or dropped. The deer test only gains a check, and every other addition is a new test or new lines after the last existing assertion of a test.

@@ -33,6 +33,22 @@
 		Assert.IsType<GearPiece>(drops.GetLoot(new Encounter { lootValue = 2 }));
 		Assert.IsType<SpecialPiece>(drops.GetLoot(new Encounter { lootValue = 3 }));
 		Assert.IsType<WeaponPiece>(drops.GetLoot(new Encounter { lootValue = 1 }));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ABossDrawsFromTheSpecialTableWhateverItsLootValue(int lootValue)
+	{
+		// The same four tables as above, one piece type each.
+		DropCategories drops = new DropCategories { normalLoot = Table(GuiList.ItemType.weaponpiece), eliteLoot = Table(GuiList.ItemType.gearpiece),
+			specialLoot = Table(GuiList.ItemType.ammopiece), eventLoot = Table(GuiList.ItemType.specialpiece) };
+
+		// The boss check comes before the loot value, so a boss never reaches the normal, elite or
+		// event table, while the same encounter without a boss never reaches the special one.
+		Assert.IsType<AmmoPiece>(drops.GetLoot(new Encounter { mBoss = true, lootValue = lootValue }));
+		Assert.IsNotType<AmmoPiece>(drops.GetLoot(new Encounter { lootValue = lootValue }));
 	}
 }
 
@@ -86,6 +102,49 @@
 	}
 
 	[Fact]
+	public void JobLevelIsZeroWhenTheFirstLevelFailsAndCountsEveryLevelWhenAllAreMet()
+	{
+		Jobs job = new Jobs { maxValue = 1 };
+		job.info.ident = Combatant.Job.Ausruester;
+		job.levels[0] = new LevelRequirement { minlvl = 1, talent = PassiveTalentID.Body };
+		job.levels[1] = new LevelRequirement { minlvl = 5, talent = PassiveTalentID.Body };
+		job.levels[2] = new LevelRequirement { minlvl = 1, talent = PassiveTalentID.Gear };
+		for (int i = 0; i < 3; i++)
+			job.recepies.Add(new List<Recepie> { new Recepie() });
+
+		// With Body at 0 the very first level is unmet, so nothing after it counts, not even the
+		// Gear level that Gear 3 meets.
+		player.GetPassiveTalent(PassiveTalentID.Body).level = 0;
+		player.GetPassiveTalent(PassiveTalentID.Gear).level = 3;
+		Assert.Equal(0, job.GetLevel(player));
+		Assert.Empty(job.GetRecepies(player));
+
+		// Body 6 is above both Body minimums and Gear 3 meets the last level, so all three levels
+		// count and every recipe list is offered.
+		player.GetPassiveTalent(PassiveTalentID.Body).level = 6;
+		Assert.Equal(3, job.GetLevel(player));
+		int lists = 0;
+		foreach (var list in job.GetRecepies(player))
+			lists++;
+		Assert.Equal(3, lists);
+	}
+
+	[Fact]
+	public void AJobWithTwoSlotsStaysOpenUntilBothAreTaken()
+	{
+		// No costs and no talent requirements, so only the slots gate the job.
+		Jobs job = new Jobs { maxValue = 2 };
+		job.info.ident = Combatant.Job.Ausruester;
+		camp.Organigram.Remove(Combatant.Job.Ausruester);
+		Assert.True(job.CanDo());
+		camp.Organigram[Combatant.Job.Ausruester] = 1;                   // one slot left
+		Assert.True(job.CanDo());
+		camp.Organigram[Combatant.Job.Ausruester] = 2;                   // every slot taken
+		Assert.False(job.CanDo());
+		camp.Organigram.Remove(Combatant.Job.Ausruester);
+	}
+
+	[Fact]
 	public void UpgradeKitRaisesOnlyTheShownGearOfItsKindUpToLevelTen()
 	{
 		Item knife = LootManager.ForgeItem(GuiList.ItemType.weapon, 1, null, GuiList.WeaponType.melee);
@@ -119,6 +178,37 @@
 		Session.Run(melee, melee);
 		Click(Card(GuiPartyInventory.Instance, another).gameObject);
 		Assert.False(equip.isEnabled);                                   // level 10 is the top
+	}
+
+	[Fact]
+	public void UpgradeKitStillFitsAtLevelNineAndRaisesTheGearToTheTop()
+	{
+		Item knife = LootManager.ForgeItem(GuiList.ItemType.weapon, 1, null, GuiList.WeaponType.melee);
+		camp.AddItem(knife, true, false);
+		Session.Run("click UI Root/GuiIngameMenu(Clone)/Main/Camp", "click " + B + "/Navigation/CampInventory");
+		Click(Card(GuiPartyInventory.Instance, knife).gameObject);
+		Session.Run("click " + B + "/Right/CampInventory/Equip");
+		// Raised by 8 from level 1, the knife sits one below the top.
+		((Gear)knife).UpgradeLevel(8);
+		Assert.Equal(9, knife.mItemLevel);
+		UpgradeKit kit = new UpgradeKit(0), last = new UpgradeKit(0);
+		camp.AddItem(kit, true, false);
+		camp.AddItem(last, true, false);
+		string melee = "click " + B + "/Left/Inventory/Gear/Melee";
+		Session.Run(melee, melee);                                               // show the knife, then lift the slot's filter
+		UIButton equip = GuiPartyInventory.Instance.GetButton(SD_ButtonState.Equip);
+
+		Click(Card(GuiPartyInventory.Instance, kit).gameObject);
+		Assert.True(equip.isEnabled);                                    // level 9 may still be raised
+		Session.Run("click " + B + "/Right/CampInventory/Equip");
+		Assert.Equal(10, knife.mItemLevel);
+		Assert.DoesNotContain(kit, camp.GetAllItems());
+
+		// At the top, the second kit no longer fits the knife and stays in the camp.
+		Session.Run(melee, melee);
+		Click(Card(GuiPartyInventory.Instance, last).gameObject);
+		Assert.False(equip.isEnabled);
+		Assert.Contains(last, camp.GetAllItems());
 	}
 
 	[Fact]
@@ -150,6 +240,12 @@
 		// At 10 HP the wounded member may now eat the snack.
 		Click(Card(med, snack).gameObject);
 		Assert.True(use.isEnabled);
+		// Wounded or not, the camp holds no fight, so the syringe stays out of reach.
+		Click(Card(med, syringe).gameObject);
+		Assert.False(use.isEnabled);
+		// The medkit is still offered to the wounded member.
+		Click(Card(med, medkit).gameObject);
+		Assert.True(use.isEnabled);
 	}
 
 	[Fact]
@@ -189,9 +285,29 @@
 	}
 
 	[Fact]
+	public void MerchantSellsWhenTheCampHoldsExactlyThePrice()
+	{
+		Session.Run("click UI Root/GuiIngameMenu(Clone)/Main/Trader");
+		GuiShop shop = Book.Instance.Left.GetComponentInChildren<GuiShop>();
+		Item offer = camp.shopItems[0];
+		Costs price = offer.GetCost();
+		// One more than the refused amount: exactly three times the price, whatever the resource
+		// held, by adding the difference.
+		camp.UpdateRessource(price.ress, price.value * 3 - camp.GetRessource(price.ress));
+
+		Click(Card(shop, offer).gameObject);
+		Session.Run("click " + B + "/Left/Shop/Buy");
+		// The offer moves from the shop into the camp and the whole amount is paid.
+		Assert.DoesNotContain(offer, camp.shopItems);
+		Assert.Contains(offer, camp.GetAllItems());
+		Assert.Equal(0, camp.GetRessource(price.ress));
+	}
+
+	[Fact]
 	public void DeerHuntHangsOnTheHuntersBodyTalent()
 	{
 		player.GetPassiveTalent(PassiveTalentID.Body).level = 12;       // 5 * 12 + 40: every roll of 1..99 hits
+		int failedBefore = Stats.GetStat(Parameter.FailedEvents);
 		DeerProcess strong = new DeerProcess();
 		strong.Start();
 		strong.SetData("Deer_Choice", "1");
@@ -201,6 +317,8 @@
 		Assert.Equal(Ressource.Food, food.type);
 		// The hunt's popup offers 3 or 4 food.
 		Assert.InRange(food.currentAmount, 3, 4);
+		// A successful hunt is not counted as a failed event.
+		Assert.Equal(failedBefore, Stats.GetStat(Parameter.FailedEvents));
 
 		player.GetPassiveTalent(PassiveTalentID.Body).level = -8;       // no chance at all
 		int failed = Stats.GetStat(Parameter.FailedEvents);
